The demo pointer manager repeats the same "is the feature on" test, spelled `!isEnabled && !_forceEnabled`, in both its input handling and its per-frame update. The touch loop also finds a finger's pointer through a switch with a default branch that checks the dictionary and then indexes it again. When a touch ends, the pointer the loop already holds is looked up by finger id a third time.

This should read as a single clear rule for when demo touches are active, with one lookup per touch. Lifting and reclaiming should be done in one shared place. Behaviour, order and the existing protected members must stay exactly as they are.

Right now the condition that decides whether demo touches are drawn is written out twice. It opens `HandleTouchInput` as `if (!isEnabled && !_forceEnabled) return;` and it guards the `ClearPointers` call in `Update`. Both copies must agree, and anyone who adds a third source of enabling later has to find both. I want a single protected read-only property, `isActive`, that returns `isEnabled || _forceEnabled`. Both call sites then become `!isActive`. It is a property rather than a field, so it always reflects the current values of the public field and the config-driven flag, just as the inline expression did.

The touch loop is the second awkward spot. It declares `DemoPointer demoPointer = null;` and switches on `touch.phase`, and only `Began` gets a case of its own. The default case checks `ContainsKey`, then indexes `_pointers[touch.fingerId]` in one branch and uses `continue` in the other. A `continue` inside a switch inside a foreach is easy to misread, because it skips to the next touch and not past the switch. The double lookup is also redundant. The switch collapses to an if/else. `Began` spawns a pointer, and every other phase uses `TryGetValue`, skipping the touch with `continue` when the finger is not tracked. That keeps the existing comment about fingers that began while the feature was off, and the comment now sits beside the `continue` it explains.

The third duplication is in reclaiming. `ReclaimDemoPointer(int fingerId)` fetches the pointer from `_pointers` and then chains `Lift().Then(...)` into `PoolManager.instance.Reclaim`. At the end of a touch the loop already holds the pointer, yet it calls `ReclaimDemoPointer(touch.fingerId)`, which looks it up again. `ClearPointers` iterates `Keys` only to have each key resolved back into its pointer. I am pulling the lift-then-reclaim body into `LiftAndReclaim(DemoPointer pointer)`. `ClearPointers` can then iterate `_pointers.Values` and pass pointers straight through, and the ended-touch path passes `demoPointer`.

I considered changing `ReclaimDemoPointer` itself to take a `DemoPointer`. It is protected, though, and a subclass may call it by finger id. So it keeps its signature and becomes a one-line wrapper, `LiftAndReclaim(_pointers[fingerId])`. It still throws on an unknown id, exactly as its indexer does today. Its summary says removal is left to the caller "which lets ClearPointers iterate the keys". That stops being true once `ClearPointers` walks the values through the new helper, so the comment is rewritten. It still says removal belongs to the caller, and the part about the reclaim waiting for `Lift`'s promise moves onto `LiftAndReclaim`, where that code now lives.

Ordering stays the same. A dictionary's `Keys` and `Values` enumerate in the same order, so `ClearPointers` lifts pointers in the same sequence as before, and `_pointers.Clear()` still runs after the loop. Nothing modifies the dictionary during that loop, because `LiftAndReclaim` never touches `_pointers`. In the ended-touch path, the pointer is still lifted before `_pointers.Remove(touch.fingerId)`. The position is still assigned first, so the "moved to the final position before an ending touch lifts it" comment stays accurate. The delegate now captures the method parameter instead of a local, which is equivalent for a closure.

Here are two concrete cases. Take `isEnabled` false and `_forceEnabled` true, with a touch of fingerId 3 in phase `Moved` that was never spawned. Today the guard `!false && !true` is false, so processing continues, `ContainsKey(3)` is false and the loop continues. With the change, `isActive` is true, `TryGetValue(3, ...)` returns false and the loop continues. Nothing is drawn in either version. Now take a tracked fingerId 2 in phase `Ended`. Today the pointer's position is set, `ReclaimDemoPointer(2)` re-reads `_pointers[2]`, lifts it and schedules the reclaim, and then the entry is removed. Afterwards the same pointer gets the same position and is lifted and reclaimed through the reference in hand, then the entry is removed. That is the same sequence with one fewer lookup.

`SpawnDemoPointer` stays as it is. Its `Dictionary.Add` still throws on a finger id that is still tracked, and a `Began` touch still takes that path unconditionally. Callers that add the component, as the debug tests do, and toggle `isEnabled` see no difference, because `isEnabled` remains a public field with the same default.

A test should confirm three things. Toggling `isEnabled` off with live pointers reclaims every one of them and empties the dictionary. A non-`Began` touch for an untracked finger is ignored without throwing. An `Ended` touch lifts the pointer at the touch position and stops tracking the finger. A further check should confirm that `ReclaimDemoPointer` on an unknown id still throws.

@@ -19,57 +19,58 @@
     public bool isEnabled = false;
 
     protected bool _forceEnabled = false;
+
+    /// <summary>
+    /// True while demo touches should be drawn, through isEnabled or the config flag.
+    /// </summary>
+    protected bool isActive {
+        get { return isEnabled || _forceEnabled; }
+    }
     #region Methods
 
     protected void ClearPointers () {
         if (_pointers.Count == 0) return;
 
-        foreach(var fingerId in _pointers.Keys) {
-            ReclaimDemoPointer(fingerId);
+        foreach(var pointer in _pointers.Values) {
+            LiftAndReclaim(pointer);
         }
         _pointers.Clear();
     }
 
     protected void HandleTouchInput () {
-        if (!isEnabled && !_forceEnabled) return;
+        if (!isActive) return;
 
         foreach(var touch in Input.touches) {
-            DemoPointer demoPointer = null;
-            switch (touch.phase) {
-                case TouchPhase.Began:
-                    demoPointer = SpawnDemoPointer(touch.fingerId);
-                    break;
-
-                default:
-                    // Fingers that began while the feature was off have no pointer and are
-                    // skipped.
-                    if (_pointers.ContainsKey(touch.fingerId))
-                    {
-                        demoPointer = _pointers[touch.fingerId];
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    break;
+            DemoPointer demoPointer;
+            if (touch.phase == TouchPhase.Began) {
+                demoPointer = SpawnDemoPointer(touch.fingerId);
+            } else if (!_pointers.TryGetValue(touch.fingerId, out demoPointer)) {
+                // Fingers that began while the feature was off have no pointer and are
+                // skipped.
+                continue;
             }
             // The pointer is moved to the final position before an ending touch lifts it.
             demoPointer.position = touch.position;
 
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                ReclaimDemoPointer(touch.fingerId);
+                LiftAndReclaim(demoPointer);
                 _pointers.Remove(touch.fingerId);
             }
         }
     }
 
     /// <summary>
-    /// Removal from _pointers is left to the caller, which lets ClearPointers iterate the keys
-    /// without changing the dictionary mid-loop. The pool reclaim waits until Lift's promise
-    /// resolves.
+    /// Removal from _pointers is left to the caller, so the dictionary is never changed while
+    /// a caller is looping over it.
     /// </summary>
     protected void ReclaimDemoPointer (int fingerId) {
-        var pointer = _pointers[fingerId];
+        LiftAndReclaim(_pointers[fingerId]);
+    }
+
+    /// <summary>
+    /// Lifts the pointer; the pool reclaim waits until Lift's promise resolves.
+    /// </summary>
+    protected void LiftAndReclaim (DemoPointer pointer) {
         pointer.Lift().Then(
             delegate{
             PoolManager.instance.Reclaim(pointer);
@@ -91,7 +92,7 @@
 
     protected void Update () {
         HandleTouchInput();
-        if (!isEnabled && !_forceEnabled) {
+        if (!isActive) {
             ClearPointers();
         }
     }
